On shapes that are much taller than they are wide, the smiley's mouth is drawn wrong. Once the bow should be deeper than half the mouth's width, the curve comes out too shallow, its ends sit at the wrong height, and a stronger setting makes the mouth flatter. The mouth should keep the full depth its adjust value asks for, for smiles and frowns alike, with both ends at the sides of the mouth and nothing reaching past them. Mouths that already draw correctly, including the flat one, must look exactly as they do today.

The mouth is laid out in a box that scales with the shape: num3 is five ninths of the width, and num4 is a tenth of the height. The bow is described by num5, whose sign picks the direction and whose size, num9, is how far the curve goes above and below the middle of the band. The full depth is therefore 2 * num9. Depth follows the height while the chord follows the width, so nothing stops a tall, narrow shape from asking for a bow deeper than half its own chord.

The radius in num6 is right for any depth. It is the circle through both ends and the deepest point. The trouble is num7, the half sweep, which comes from Math.Asin(num3 / 2f / num6). Asin never returns more than 90 degrees. When the depth exceeds half the chord, the arc through those three points is more than a semicircle, and its half sweep is really 180 degrees minus what Asin gives. The code takes the smaller angle, so it draws only the part of the circle near the deepest point.

Take a shape 90 wide and 200 high with num5 equal to num4. Then num3 is 50, num4 is 20 and num9 is 20, so the bow should be 40 deep. The present lines give a radius of (6400 + 2500) / 16 / 20 = 27.8125 and a half sweep of about 64 degrees. With the band's middle at 150, before the offsets, the lowest point is correctly at 170, but the ends land at about 154.4 instead of 130. The mouth is about 15.6 deep where 40 was meant.

Halve num5 on the same shape and num9 is 10, a depth of 20, which is below the 25 that half the chord allows. The radius is 25.625, the half sweep about 77.3 degrees, and the ends sit at 140, just where they belong. So the gentler setting draws a 20 deep mouth and the stronger one a 15.6 deep mouth. Past the semicircle, raising num5 flattens the bow, which is the opposite of what the setting is for.

The smallest repair would be to keep the circle and use the larger angle. That puts the ends at the right height, but the circle then bulges past them: in the first example the radius is 27.8 against a half chord of 25. It gets worse with height. At 90 by 600 with num5 equal to num4, the depth is 120 and the radius about 62.6, so the mouth would be about 125 wide in a shape 90 wide. That trades one wrong picture for another.

Clamping the depth to half the chord would also avoid the bad angle, but every stronger setting would then look alike on a tall shape, and the curve would no longer span the num9 above and below the middle that the placement relies on. I prefer to let the arc stretch. Once the depth reaches half the chord, I use half an ellipse whose horizontal radius is half the chord and whose vertical radius is the full depth. It passes through both ends and the deepest point, and it never goes past the sides.

The two forms meet cleanly. When the depth is exactly half the chord, the circle's radius is half the chord and its half sweep is 90 degrees, which is the same curve the half ellipse gives. Dragging a shape taller therefore produces no jump. Below that point I keep the radius and Asin expressions as they are, so shallow mouths get the same numbers as before. The flat mouth never enters the calculation, because it is guarded by num9 != 0f.

I put the choice in a small helper, FitMouthArc, that takes the chord and num9 and returns two radii and the half sweep. Both bow directions need the same three values, and having them in one place keeps the drawing calls about placement only. The helper needs a positive half depth, which the existing guard ensures. A zero width stays on the circle path, since half an ellipse would have no width at all and the arc call might reject it; today that case gives a zero sweep, and it still will.

The drawing calls then need the second radius, num10. The upward bow keeps its top at num9 above the middle and only changes its height to 2f * num10. The downward bow must also use num10 in its vertical offset, because its box is positioned from the bottom. If that offset kept num6, the tall smile would be drawn too low. The left edge and width stay on num6, which now means the horizontal radius. The sweep on the ellipse starts and ends on its horizontal axis, so the angles mean the same thing there as on a circle.

For the 90 by 200 smile, the new values are radii 25 and 40 with a half sweep of 90. The box starts 25 left of the mouth's centre and at 150 + 20 - 80 = 90, so its middle is at 130 and its bottom at 170. The ends sit at 130, and the depth is the intended 40. The matching frown has its top at 130 and its ends at 170. The comments that speak of a circle have to say ellipse.

A test should pin the radii and sweep on both sides of the switch: 50 and 5 still give 36.25 and about 43.6 degrees, 50 and 12.5 give 25, 25 and 90, and 50 and 20 give 25, 40 and 90. Rendering a tall smile and a tall frown would cover the two placements. The renderer is built from a context and a shape and then told to Draw, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Draws a face made of an ellipse that fills the bounds, two small eye ellipses, and a mouth. The
  * mouth is a straight line, an upward bow or a downward bow, chosen by the first adjust value.
+ * A bow is part of a circle, or half an ellipse when it is too deep for its width.
  * Each part is filled with a brush built from the line style and stroked with a pen from the
  * outline style. The face is placed at m_x and m_y, while the eyes and mouth are placed from
  * ShapeData's left and top plus m_margin. Smoothing is switched to anti-aliasing for the drawing
@@ -50,7 +51,8 @@
             GraphicsCanvas.DrawEllipse(pen, ShapeData.GetLeft() + ShapeData.GetBounds().Width * 0.6f + m_margin, ShapeData.GetTop() + ShapeData.GetBounds().Height * 0.3f + m_margin, ShapeData.GetBounds().Width * 0.1f, ShapeData.GetBounds().Height * 0.1f);
             // The mouth starts 2/9 of the width in and is 5/9 wide. It sits in a band one tenth of
             // the height tall whose top is 7/10 of the way down, and it is centred on the middle
-            // of that band.
+            // of that band. However tall the shape is, a bow keeps its full depth and never
+            // reaches past the two sides of that width.
             float num = 2f * ShapeData.GetBounds().Width / 9f;
             float num2 = 7f * ShapeData.GetBounds().Height / 10f;
             float num3 = 5f * ShapeData.GetBounds().Width / 9f;
@@ -58,6 +60,7 @@
             float num5 = 0f;
             float num6 = 0f;
             float num7 = 0f;
+            float num10 = 0f;
             if (ShapeData.selection.AdjustValues.Count > 0)
             {
                 float num8 = Convert.ToSingle(((ayg.ShapeOption)ShapeData.selection.AdjustValues[0]).GetValue());
@@ -74,26 +77,23 @@
             float num9 = Math.Abs(num5);
             if (num9 != 0f)
             {
-                // num6 is the radius of the circle whose chord is num3 and whose bow depth is 2 *
-                // num9. For num3 = 50 and num9 = 5 this is (400 + 2500) / 80 = 36.25.
-                num6 = (16f * num9 * num9 + num3 * num3) / 16f / num9;
-                // num7 is half the arc's sweep in degrees: asin(25 / 36.25) is about 43.6 for the
-                // same numbers. The bow is computed only when num9 is non-zero, which avoids
-                // dividing by zero.
-                num7 = Convert.ToSingle(180.0 * Math.Asin(num3 / 2f / num6) / Math.PI);
+                // num6 and num10 are the horizontal and vertical radii of the ellipse that the bow
+                // is cut from, and num7 is half the arc's sweep in degrees. The bow is computed
+                // only when num9 is non-zero, which avoids dividing by zero.
+                FitMouthArc(num3, num9, out num6, out num10, out num7);
             }
-            // For a negative num5, the sweep is centred on 270°, the top of the circle. The arc
+            // For a negative num5, the sweep is centred on 270°, the top of the ellipse. The arc
             // rises to num9 above the band's middle and its ends fall to num9 below it, an upward
             // bow.
             if (num5 < 0f)
             {
-                GraphicsCanvas.DrawArc(pen, num + num3 / 2f - num6 + m_margin + ShapeData.GetLeft(), num2 + num4 / 2f - num9 + m_margin + ShapeData.GetTop(), 2f * num6, 2f * num6, 270f - num7, 2f * num7);
+                GraphicsCanvas.DrawArc(pen, num + num3 / 2f - num6 + m_margin + ShapeData.GetLeft(), num2 + num4 / 2f - num9 + m_margin + ShapeData.GetTop(), 2f * num6, 2f * num10, 270f - num7, 2f * num7);
             }
             else if (num5 > 0f)
             {
-                // For a positive num5, the circle is placed so its lowest point at 90° sits num9
-                // below the band's middle and its ends sit num9 above it, a downward bow.
-                GraphicsCanvas.DrawArc(pen, num + num3 / 2f - num6 + m_margin + ShapeData.GetLeft(), num2 + num4 / 2f + num9 - 2f * num6 + m_margin + ShapeData.GetTop(), 2f * num6, 2f * num6, 90f - num7, 2f * num7);
+                // For a positive num5, the ellipse is placed so its lowest point at 90° sits num9
+                // below the band's middle and the arc's ends sit num9 above it, a downward bow.
+                GraphicsCanvas.DrawArc(pen, num + num3 / 2f - num6 + m_margin + ShapeData.GetLeft(), num2 + num4 / 2f + num9 - 2f * num10 + m_margin + ShapeData.GetTop(), 2f * num6, 2f * num10, 90f - num7, 2f * num7);
             }
             else
             {
@@ -105,5 +105,29 @@
             base.DrawText();
             GraphicsCanvas.SetSmoothingMode(smoothingMode);
         }
+
+        // Finds the ellipse and the half sweep, in degrees, of an arc whose ends are width apart
+        // and whose depth is 2 * halfDepth. halfDepth must be greater than zero.
+        private static void FitMouthArc(float width, float halfDepth, out float radiusX, out float radiusY, out float halfSweep)
+        {
+            // A circular arc deeper than half its chord is more than a semicircle and bulges past
+            // its own ends. From that depth on, half an ellipse is used instead: it is exactly
+            // width wide and keeps the full depth. For width = 50 and halfDepth = 20 the radii are
+            // 25 and 40. At a depth of exactly half the chord both forms are the same semicircle.
+            // A zero width stays with the circle, because its ellipse would have no width.
+            if (width > 0f && 2f * halfDepth >= width / 2f)
+            {
+                radiusX = width / 2f;
+                radiusY = 2f * halfDepth;
+                halfSweep = 90f;
+                return;
+            }
+            // Otherwise the arc is cut from the circle through both ends and the deepest point.
+            // For width = 50 and halfDepth = 5 the radius is (400 + 2500) / 80 = 36.25, and the
+            // half sweep is asin(25 / 36.25), about 43.6.
+            radiusX = (16f * halfDepth * halfDepth + width * width) / 16f / halfDepth;
+            radiusY = radiusX;
+            halfSweep = Convert.ToSingle(180.0 * Math.Asin(width / 2f / radiusX) / Math.PI);
+        }
     }
 }
